Building an ExprMulScalarVar from a sparse matrix fails unless the caller has already put the (row, column, value) triplets in row-major order. Triplets in any other order are rejected with "Matrix data not correctly sorted", so callers that collect entries column by column or in arbitrary order must sort three parallel arrays themselves. The public constructor should accept triplets in any order and store them in row-major order itself, without touching the caller's arrays. A repeated position should still be rejected as an IndexError, but with a message that says duplicates are the problem.

The public constructor chains to the protected one with copies of the three arrays, made through Tools.Arraycopy. It then checks the variable's shape, the lengths and the index ranges. Last comes a loop over adjacent triplets that sets anyErrSorted whenever a row index drops, or whenever the row stays the same and the column index does not rise. If that flag is set, it throws IndexError("Matrix data not correctly sorted"). That one condition does two jobs: it demands row-major order, and, because of the `<=` on the column, it also rejects a repeated position.

Eval depends on that order. It carries an "assume sorted" comment, and in the sparse case it writes the positions Msubi[i]*Mdimj + Msubj[i] in the order the triplets are stored. The result's sparsity pattern is only well formed if those positions strictly increase. So the order rule protects something real, but every caller has to enforce it, even though the class holds everything it needs to enforce it itself.

The constructor is the natural place to sort. The triplets are copied before the body runs, so Msubi, Msubj and Mcof belong to this object and can be reordered in place. The caller's arrays stay untouched. The fields are readonly, but only the references are. Reordering the contents needs no reassignment, so I leave the fields as they are.

Sorting cannot happen inside the this(...) argument list. At that point the lengths and index ranges have not been checked, so a mismatched length or an out-of-range index could break a sort helper before the proper LengthError or IndexError is raised. Sorting in the body, after the range check, keeps the current order of failures: DimensionError first, then LengthError, then IndexError for a bad index. Only after all of those do the triplets get sorted and checked for duplicates.

For the sort I use a private static helper, SortTriplets. It takes mdimj and the three stored arrays. It first scans for order, with a strict comparison on the column so that equal neighbours count as in order. Data that is already sorted, which is what every caller passes today, skips the sort and allocates nothing. Otherwise it builds a long key row*mdimj + column for each triplet, the same formula Eval uses for the sparse positions, along with an identity permutation. It sorts the keys with the permutation carried alongside through System.Array.Sort and then rewrites the three arrays through that permutation. It takes snapshots of the old contents with Tools.Arraycopy, which the file already calls on int[] and double[] arrays.

I write System.Array fully qualified instead of adding a using directive. The file imports only the Utils namespace, and pulling in all of System for one call would widen name lookup across the whole file for no gain. The key is computed in long, as Eval's position is, so a matrix whose dimensions multiply past the int range does not overflow. Because the range check has already passed, every key lies between 0 and Mdimi*Mdimj-1.

Array.Sort is not stable, and that does not matter here. Two triplets can only tie on a key if they share a position, and that case is rejected right after the sort. So the helper scans the sorted arrays for adjacent equal row and column pairs and returns whether it found any. The constructor throws IndexError("Matrix data contains duplicate entries") when it does. The exception type stays the same for callers that catch IndexError, and only the text changes, which the task asks for.

Take a 2×3 matrix with triplets (1,2,5.0) and (0,1,3.0). Today the loop sees msubi[1]=0 below msubi[0]=1 and throws "Matrix data not correctly sorted". With the new lines the keys are 1·3+2=5 and 0·3+1=1. The sort gives the permutation [1,0], so the stored arrays become Msubi [0,1], Msubj [1,2] and Mcof [3.0,5.0]. Eval then finds mnnz=2 below 6, takes the sparse path, and writes positions 1 and 5 with coefficients 3.0 and 5.0. The caller's msubi still reads [1,0].

Now take triplets (0,1,2.0) and (0,1,4.0). Today the `<=` on the column fires and the message is about sorting, which misleads because the data is in order. With the new lines the order scan passes, no sort happens, and the duplicate scan finds the equal pair, so the constructor throws IndexError("Matrix data contains duplicate entries"). Already-sorted input with no duplicates behaves as before: the same stored arrays, the same Eval output, and no exception.

The dense branch of Eval also keeps its meaning. spr is false only when mnnz is not below Mdimi*Mdimj, and with positions in range and distinct that means every position appears exactly once. After sorting, the stored order is exactly the dense row-major order the pointer loop assumes. The empty case, and a one-triplet case, pass both scans trivially.

The protected internal constructor still neither checks nor sorts, and I leave it that way. Code that uses it is presumably building data it already knows is correct, and adding a sort there would cost every such call. Its doc comment, though, points to "the public constructor's rules", and those rules no longer include order. So I spell out what that path requires: in-range indices in strictly increasing row-major order with no repeats. I also correct the file header, which calls the triplets sorted, the public constructor's summary, which says the triplets must be strictly increasing, and the "assume sorted" comment in Eval, which should now say that both constructors leave the triplets in strict row-major order.

Expr builds this class through the public constructor with v as the variable. Whatever it passes today is already sorted and still works with the same result. Tests should cover these cases: a reversed and a shuffled input that produce the sorted stored order and the matching Eval positions and coefficients; caller arrays that remain unchanged; a duplicate given out of order as well as adjacent, which must throw the new message; an out-of-range index in unsorted input, which must still throw "Invalid Matrix data" before any sorting; and a fully dense unsorted matrix, which must come out in row-major order.

@@ -1,7 +1,8 @@
 /*
- * Represents a constant sparse matrix M, given as sorted (row, column, value) triplets, multiplied
- * by one scalar variable x, as a two-dimensional expression. The public constructor validates the
- * triplets, and Eval writes one result entry per stored entry of M, each holding the single term
+ * Represents a constant sparse matrix M, given as (row, column, value) triplets in any order,
+ * multiplied by one scalar variable x, as a two-dimensional expression. The public constructor
+ * validates the triplets and stores them in row-major order, and Eval writes one result entry per
+ * stored entry of M, each holding the single term
  * M[i,j]·x.
  */
 using evnerel.fusion.Utils;
@@ -15,9 +16,10 @@
         readonly int Mdimj;
         readonly int Mdimi;
         /// <summary>
-        /// C# runs the this(...) call first, so the triplets are stored before the checks below
-        /// run, and a failed check throws afterwards. Indices must lie in range, and the triplets
-        /// must be strictly increasing in row-major order, so a repeated position is rejected.
+        /// C# runs the this(...) call first, so copies of the triplets are stored before the
+        /// checks below run, and a failed check throws afterwards. Indices must lie in range and
+        /// no position may appear twice. The triplets may come in any order: the stored copies
+        /// are put into row-major order, and the caller's arrays are left as they are.
         /// </summary>
         public ExprMulScalarVar(int mdimi, int mdimj,
                                 int[] msubi, int[] msubj, double[] mcof, Variable x)
@@ -39,17 +41,14 @@
                 throw new IndexError("Invalid Matrix data");
             }
             
-            bool anyErrSorted = false;
-            for (int n = 1,_b= msubi.Length; n < _b; ++n) {
-                if (msubi[n] < msubi[n-1] || (msubi[n] == msubi[n-1]  && msubj[n] <= msubj[n-1]))
-                    anyErrSorted = true;
-            }
-            if (anyErrSorted) throw new IndexError("Matrix data not correctly sorted");
+            // The stored arrays are this object's own copies, so they can be reordered in place.
+            if (SortTriplets(mdimj, Msubi, Msubj, Mcof))
+                throw new IndexError("Matrix data contains duplicate entries");
             
         }
         /// <summary>
-        /// Stores the arrays as given and checks nothing, so a caller must already pass triplets
-        /// that meet the public constructor's rules.
+        /// Stores the arrays as given and neither checks nor sorts them, so a caller must already
+        /// pass in-range triplets in strictly increasing row-major order, with no repeated position.
         /// </summary>
         protected internal ExprMulScalarVar(int mdimi, int mdimj,
                                 int[] msubi, int[] msubj, double[] mcof, Variable x,int unchecked_)
@@ -61,6 +60,42 @@
             Mcof=mcof;
 
             X=x;
+        }
+        /// <summary>
+        /// Reorders the triplets into row-major order in place and reports whether two of them
+        /// share a position. Indices must already be in range. Triplets that are already in order
+        /// are left untouched without allocating.
+        /// </summary>
+        static bool SortTriplets(int mdimj, int[] subi, int[] subj, double[] cof) {
+            int n = subi.Length;
+            bool sorted = true;
+            for (int k = 1; k < n && sorted; ++k) {
+                if (subi[k] < subi[k-1] || (subi[k] == subi[k-1] && subj[k] < subj[k-1]))
+                    sorted = false;
+            }
+            if (!sorted) {
+                long[] keys = new long[n];
+                int[] perm = new int[n];
+                for (int k = 0; k < n; ++k) {
+                    keys[k] = (long)subi[k] * mdimj + subj[k];
+                    perm[k] = k;
+                }
+                System.Array.Sort(keys, perm);
+                int[] oldi = Tools.Arraycopy(subi);
+                int[] oldj = Tools.Arraycopy(subj);
+                double[] oldc = Tools.Arraycopy(cof);
+                for (int k = 0; k < n; ++k) {
+                    subi[k] = oldi[perm[k]];
+                    subj[k] = oldj[perm[k]];
+                    cof[k] = oldc[perm[k]];
+                }
+            }
+            bool anyDup = false;
+            for (int k = 1; k < n; ++k) {
+                if (subi[k] == subi[k-1] && subj[k] == subj[k-1])
+                    anyDup = true;
+            }
+            return anyDup;
         }
         public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs) {
             // With no instantiated element of x, the result gets zero entries and zero terms, and
@@ -98,7 +133,8 @@
 
                 for (int i = 0,_b=res_nidxs; i < _b; ++i) rsd[rs_pcof + i] = Mcof[i];
                 for (int i = 0,_b= res_nidxs; i < _b; ++i) rsl[rs_pidxs + i] = xraveled;
-                // assume sorted
+                // Both constructors leave the triplets strictly increasing in row-major order, so
+                // the positions written below are sorted and distinct.
                 if (spr) {
                     // Each sparse entry records its row-major position; for example, entry (1,2)
                     // of a 2×3 M gives 1·3+2 = 5.
